The amount field that allows negatives shows its value as "-1 234,50" but cannot take that same text back. The format check lets it through, yet the stored amount silently stays at its previous value. The same happens with "-1.234,50", with no-break spaces between groups, and with a typographic minus copied from a document.

Amounts grouped in threes with spaces, dots or commas, and the usual minus characters, should be understood, and the format hint should include a grouped example. Everything that is read today must keep its meaning, so "1.234" stays a decimal. Text that is not an amount must still leave the stored value alone.

FormatValue sets a space as the group separator and a comma as the decimal separator, so an amount of -1234.5 is shown as "-1 234,50". SetValue makes two attempts at parsing, one with a dot and one with a comma, and both use NumberStyles.Float. That style permits white space at the ends, a leading sign, a decimal separator and an exponent, but no group separators and no space inside the number. The field therefore cannot read the form it displays.

The failure is quiet. When neither attempt succeeds, _value simply keeps its previous amount. The pattern given to the base constructor starts with ".*", so it accepts anything in front of the final digits, and "-1 234,50" matches it. Save hands the raw box text to SetValue and then carries on with base.Save. Someone who pastes a grouped amount gets no complaint from the pattern and ends up with the old figure, which is worse than an outright refusal.

Take a field holding -50.00 and the text "-1 234,50". Today the dot attempt stops at the space, the comma attempt stops at the same space, and the field still holds -50.00. With the new step, SpaceGrouped matches, the space is taken out, and the attempts see "-1234,50". The dot attempt fails on the comma, the comma attempt succeeds, and the field holds -1234.50.

The minus needs the same care, because negative amounts are the reason this field exists. Documents often carry U+2212, an en dash or a non-breaking hyphen where a keyboard produces "-", and some put a space after the sign. With the present lines "−12,50" written with U+2212 fails both attempts. I turn such a character into the plain minus, but only in first position, and drop any space between it and the digits. Touching only the first character means that a dash in the middle, as in "10–20", is never reinterpreted and the text stays unreadable as an amount.

The obvious shortcut is to add NumberStyles.AllowThousands to the two attempts. I reject it because .NET does not check group sizes while parsing: with a comma as group separator, "12,5" could come out as 125. The dot attempt runs first, and NumberFormatInfo has a comma as its default group separator, so ordinary Polish decimals would change value by a factor of ten or more. That is the one thing this work must not do.

Stripping every space, dot and comma but the last separator is also too generous. "-12 34" would become -1234, although it is just as likely a slip for -12,34. I prefer three anchored patterns that demand one to three leading digits followed by groups of exactly three. Text that does not fit them goes on to the attempts with its separators as they were, fails there, and leaves the stored amount in place as it does now.

The delicate case is a single dot or comma. "1.234" parses today on the dot attempt as 1.234 and is rounded to two places, and "1,234" does the same on the comma attempt. Both could be read as one thousand two hundred and thirty-four, but callers may rely on the decimal reading. So DotGrouped and CommaGrouped match only when the other separator follows as the decimal mark, or when there are at least two groups. "-1.234,50" and "1.234.567" qualify, while "1.234" does not.

That gives a useful property: every text the patterns match is one that both attempts refuse today. A space inside the number, two different separators, or the same separator twice all defeat NumberStyles.Float. Cleaning the text before the existing attempts therefore cannot alter an amount that is already read, and the attempts, the rounding and the order dot then comma can remain exactly as they are. It also spares me a third branch with another copy of the rounding and assignment.

Trimming needs attention to order. An empty string is turned into "0.00", and the Polish comment above it says why: some procedures recalculate values themselves and pass "". A string of blanks is different, because it fails both attempts and keeps the previous amount. If I trimmed before the empty check, blanks would start to mean zero. The cleaning step therefore comes after that check, and it has to cope with text that becomes empty once trimmed.

No-break, narrow no-break and thin spaces are mapped to the ordinary space before matching, so one pattern covers them all. The constants are written as escapes, since these characters look alike or invisible in an editor. A tab between groups is not accepted, because it more likely separates two cells than the digits of one amount.

I leave the validation pattern itself alone. It already admits the grouped forms and the typographic minus, and tightening it would refuse text that gets through now. Accounting notations such as "(12,50)" or "12,50-" stay outside this work, because the pattern requires the text to end in a digit or in the decimal part. Only its description needs to say that group separators pass too. The constructor keeps its signature, and the pages that create the field with a page and a rectangle need no attention.

The format hint gives 123,12 and -123,12 as correct examples, so I add -1 234,12 to show that grouping is allowed. EditValue still fills the box without spaces, since a plain number is easier to correct by hand and existing users expect it. Its comment, however, explains the stripping by saying the spaced form would be rejected, and that stops being true. The remark in Save about both separators is likewise too narrow. Whether NumericTextBox filters pasted characters on its own still has to be checked. If it does, the box may refuse some of these forms before Save sees them, although SetValue will accept them from any other caller.

Tests should first pin the round trip: set -1234.5, take the FormatValue text, pass it to SetValue on a second field and expect -1234.50. Then "-1.234,50", "-1,234.50", "- 1 234,50" and the U+2212 and no-break space variants should all give the same amount, and "1.234.567" should give 1234567. The round trip only holds while NoteValue is zero, because the displayed figure includes it, so the test should leave it at zero.

The other half guards what must not move. "1.234" and "1,234" give 1.23, "-12.5" and "-12,5" give -12.50, and "" gives zero. Starting from -50.00, each of "-12 34", "1 2345", "abc" and a string of blanks must leave -50.00 in place. Those cases would catch anyone who later loosens the patterns or moves the trimming ahead of the empty check.

@@ -1,12 +1,14 @@
 /*
  * Holds a decimal amount that, unlike the other numeric fields, may be negative. SetValue parses
- * with a dot and then a comma separator, rounds to two places and keeps the sign. Value adds
+ * with a dot and then a comma separator, after taking out group separators and replacing other
+ * minus characters by the plain one, rounds to two places and keeps the sign. Value adds
  * NoteValue, and FormatValue gives space-grouped text with a comma decimal for both screen and PDF
  * output, at a fixed scaled size with no shrinking. EditValue fills the box with that text without
  * spaces and Save parses the box text back through SetValue.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using Pity.Business;
@@ -25,10 +27,33 @@
     {
         private NumericTextBox editControl = new NumericTextBox();
 
+        // Characters read as a leading minus: the plain one, the minus sign, the en dash and the
+        // non-breaking hyphen. The last three come with text copied from documents.
+        private const string MinusSigns = "-\u2212\u2013\u2011";
+
+        // Characters read as a space between digit groups: the no-break space, the narrow no-break
+        // space and the thin space.
+        private const string SpaceVariants = "\u00A0\u202F\u2009";
+
+        // The three patterns below accept only groups of exactly three digits, and only text that
+        // cannot be parsed with a decimal separator alone.
+
+        // "-1 234", "-1 234,50" and "-1 234.50".
+        private static readonly Regex SpaceGrouped = new Regex(
+            @"^[+-]?[0-9]{1,3}( [0-9]{3})+([.,][0-9]*)?$");
+
+        // "-1.234,50" and "-1.234.567". The single dot in "1.234" remains a decimal separator.
+        private static readonly Regex DotGrouped = new Regex(
+            @"^[+-]?[0-9]{1,3}((\.[0-9]{3})+,[0-9]*|(\.[0-9]{3}){2,})$");
+
+        // "-1,234.50" and "-1,234,567". The single comma in "1,234" remains a decimal separator.
+        private static readonly Regex CommaGrouped = new Regex(
+            @"^[+-]?[0-9]{1,3}((,[0-9]{3})+\.[0-9]*|(,[0-9]{3}){2,})$");
 
         /// <summary>
-        /// Anything may precede the digits, which lets a leading minus through, followed by 1 to 9
-        /// digits and an optional dot or comma with up to three decimals, so "-1234,5" matches.
+        /// Anything may precede the digits, which lets a leading minus and group separators
+        /// through, followed by 1 to 9 digits and an optional dot or comma with up to three
+        /// decimals, so "-1234,5" and "-1 234,5" match.
         /// </summary>
         public NegativeNumericPageField(IPage page, RectangleF r)
             : base(page, r, "^.*[0-9]{1,9}([.,][0-9]{0,3})?$")
@@ -42,7 +67,7 @@
         {
             _editControl = editControl;
             _errorMessage = "\nWpisana wartość liczbowa ma nieprawidłowy format" +
-                            "\n\nPrzykład poprawnie wpisanej kwoty: 123,12 lub -123,12";
+                            "\n\nPrzykład poprawnie wpisanej kwoty: 123,12, -123,12 lub -1 234,12";
             _errorMessage = _errorMessage + "\n\nMaksymalna kwota możliwa do wprowadzenia: 999,99 mln";
 
             base.Initialize();
@@ -67,7 +92,8 @@
             NumberFormatInfo info = new NumberFormatInfo();
             info.NumberGroupSeparator = " ";
             info.NumberDecimalSeparator = ",";
-            // A value of -1234.5 formats as "-1 234,50".
+            // A value of -1234.5 formats as "-1 234,50", and SetValue reads that text back to the
+            // same amount.
             return Convert.ToDecimal(Value).ToString("N", info);
         }
 
@@ -81,11 +107,15 @@
             {
                 s = "0.00";
             }
+
+            // Done after the check above, so that a text of blanks alone does not turn into zero.
+            s = ToPlainAmount(s);
 
             NumberFormatInfo info = new NumberFormatInfo();
             info.NumberDecimalSeparator = ".";
             // No clamp here: "-12.5" parses on the dot attempt and stays -12.5. "-12,5" fails it
-            // and parses on the comma attempt.
+            // and parses on the comma attempt. NumberStyles.Float allows no group separators, so
+            // they have to be gone by now.
             if (decimal.TryParse(s, NumberStyles.Float, info, out result))
             {
                 result = Generic.Tools.Math.Round(result, 2);
@@ -93,7 +123,8 @@
                 return;
             }
 
-            // If neither separator parses, _value keeps its previous amount.
+            // If neither separator parses, _value keeps its previous amount. This includes wrongly
+            // grouped text such as "-12 34".
             info.NumberDecimalSeparator = ",";
             if (decimal.TryParse(s, NumberStyles.Float, info, out result))
             {
@@ -102,6 +133,49 @@
             }
         }
         
+        /// <summary>
+        /// Turns an amount as people write it into the form that SetValue can parse: a plain minus
+        /// directly before the digits and no group separators, so "- 1 234,50" gives "-1234,50".
+        /// The decimal separator is left as it was written.
+        /// </summary>
+        private static string ToPlainAmount(string text)
+        {
+            string s = text.Trim();
+            foreach (char space in SpaceVariants)
+            {
+                s = s.Replace(space, ' ');
+            }
+
+            // Only the first character can be the sign; a dash further on is not touched.
+            if (s != "" && MinusSigns.IndexOf(s[0]) >= 0)
+            {
+                s = "-" + s.Substring(1).TrimStart();
+            }
+
+            return RemoveGroupSeparators(s);
+        }
+
+        /// <summary>
+        /// Removes the group separators from a correctly grouped amount. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string s)
+        {
+            if (SpaceGrouped.IsMatch(s))
+            {
+                return s.Replace(" ", "");
+            }
+            if (DotGrouped.IsMatch(s))
+            {
+                return s.Replace(".", "");
+            }
+            if (CommaGrouped.IsMatch(s))
+            {
+                return s.Replace(",", "");
+            }
+            return s;
+        }
+
         protected override void DrawPageField(Graphics g, float scale, Point offset)
         {
             // The font is disposed after drawing; the size is not reduced, so a long amount may
@@ -131,7 +205,8 @@
         protected override void Save()
         {
             NumericTextBox tcd = (NumericTextBox)_editControl;
-            // The raw box text goes through SetValue, which handles both separators.
+            // The raw box text goes through SetValue, which handles both decimal separators, group
+            // separators and the different minus characters.
             SetValue(tcd.Text);
             base.Save();
         }
@@ -148,9 +223,8 @@
             info.NumberDecimalSeparator = ",";
 
             decimal val = Convert.ToDecimal(_value);
-            // Removing the group spaces turns "-1 234,50" into "-1234,50". NumberStyles.Float
-            // would reject the spaced form, so the comma attempt in SetValue parses it back on
-            // Save.
+            // Removing the group spaces turns "-1 234,50" into "-1234,50", which is easier to
+            // correct by hand. SetValue reads either form back on Save.
             editControl.Text = val.ToString("N", info).Replace(" ", "");// 1 000,99 ulamki z " "
 
             editControl.ReadOnly = (State == FieldState.Fixed);
